Clicking the Description or Params header in the Omz scenarios grid orders the scenarios by that column alone. Scenarios that share a description, or share an address, end up in no defined order among themselves, and since the list itself is reordered, that arbitrary order is what the project keeps. Please let the other column decide such ties, in the direction the user last chose for it, or ascending if it was never sorted. A scenario whose address is not a number should go to the end in either direction instead of breaking the sort. A missing description should not break it either.

Each header click ends in one of two comparers, and each looks at a single property. CompareDesc compares Description, CompareAddress compares the parsed Number, and both return zero when the values match. A zero tells the sort that either order will do. NodeValue is probably a List or something derived from it, whose Sort is not stable, so matching rows can change places from one click to the next. Because the click sorts NodeValue itself and flags the project as modified, that accidental order is more than a display detail.

The natural second key is already there. The class holds a separate order for each column, _descSortOrder and _addressSortOrder, so the direction the user last picked for the other column is still known when a header is clicked. Using it for ties gives the behaviour people expect from list views: sort by address, then by description, and rows with the same description stay in the chosen address order.

One detail needs care. Both fields start at the enum's default, and the present comparers treat anything other than Ascending as descending. That rule has to stay for the clicked column so that its results do not change. For the column that only breaks ties it would be odd, because a column nobody has sorted would silently run backwards. So the tie-break tests for Descending instead and treats every other value as ascending.

I considered making the sort stable, for instance by sorting a copy with LINQ and writing it back. That would preserve the previous order of ties, but the outcome would then depend on the whole history of clicks and on how the list was first filled, and it would need more operations on NodeValue than the Sort call used today. A second key inside the comparers leaves the click handler alone and gives an order that follows from the rows and the two directions.

Bringing the address into the description sort has a consequence. CompareAddress uses int.Parse, which throws on a null, empty or non-numeric Number. Today that only hurts a click on the address header; reused as it stands, it would also break a description sort that works now. So the address comparison moves to int.TryParse, and a scenario without a usable address goes after those that have one, whichever way the column runs. Two such scenarios count as equal on address, so an address sort then separates them by description. The reverse case matters too: x.Description.CompareTo throws when x.Description is null, and an address sort never touches Description today. The static string.Compare uses the same culture-sensitive ordering and accepts nulls, so it is the safer choice for both roles.

Take two scenarios called "Night" with addresses "12" and "9", and a description sort running ascending with the address column never clicked. Under the present lines CompareDesc returns 0 for the pair and their order is left to the algorithm. Under the new ones the address decides, ascending, and "9" comes before "12". If the address column was last sorted descending, "12" comes first. Now take addresses "5" and "" in an address sort: today int.Parse throws on the empty text, while afterwards "5" is placed first in both directions.

The description sort will now cast each Scenario that ties with another on description to PPTScenario, which it does not do today. The address comparer already makes that cast on the same list, so I expect it to hold here, though it is an assumption the description path newly shares. The comments on the class and on the two order fields also need to mention the second role these fields take on.

A test should pin down four things: rows with distinct values keep the order they get now in both directions; ties follow the other column's last direction; ties run ascending when that column is still at its default; and rows with an unusable address stay last both ascending and descending. A null description in an address sort is worth one more case, since it guards against a failure that the tie-break could otherwise introduce.

@@ -5,8 +5,8 @@
  * until the final Refresh. OnUpdatingCell checks edits: a description must be valid and not blank,
  * and an address must be an integer no larger than 16777215 that is not already used as an Omz
  * thermostat address. A rejected edit shows a message and restores the initial value. Clicking
- * either visible header toggles that column's sort order and sorts NodeValue itself, then
- * refetches and flags the project as modified.
+ * either visible header toggles that column's sort order and sorts NodeValue itself, with the
+ * other column deciding between equal rows, then refetches and flags the project as modified.
  */
 using System;
 using calravia.common.Grids;
@@ -29,8 +29,9 @@
         /// </summary>
         private bool _lockDraw;
         /// <summary>
-        /// Each column keeps its own sort order, which is toggled on every header click and read by
-        /// the comparers. Both start at the enum's default value.
+        /// Each column keeps its own sort order, which is toggled on every click on its header and
+        /// read by the comparers. The order of the column that was not clicked still decides
+        /// between rows that are equal in the clicked one. Both start at the enum's default value.
         /// </summary>
         private System.Windows.Forms.SortOrder _descSortOrder;
         private System.Windows.Forms.SortOrder _addressSortOrder;
@@ -210,22 +211,45 @@
         private int CompareDesc(Scenario x, Scenario y)
         {
             // Any order other than Ascending, including the default, sorts descending.
-            if (_descSortOrder == System.Windows.Forms.SortOrder.Ascending)
-            {
-                return x.Description.CompareTo(y.Description);
-            }
-            return y.Description.CompareTo(x.Description);
+            int result = CompareDescriptions(x, y, _descSortOrder == System.Windows.Forms.SortOrder.Ascending);
+            if (result != 0)
+            {
+                return result;
+            }
+            // As a tie-break, a column that was never sorted counts as ascending.
+            return CompareAddresses(x, y, _addressSortOrder != System.Windows.Forms.SortOrder.Descending);
         }
 
         private int CompareAddress(Scenario x, Scenario y)
         {
-            if (_addressSortOrder == System.Windows.Forms.SortOrder.Ascending)
-            {
-                // Addresses compare as numbers: "9" sorts before "12", whereas a string comparison
-                // would put "12" first. A Number that is not an integer makes int.Parse throw.
-                return int.Parse(((PPTScenario)x).Number).CompareTo(int.Parse(((PPTScenario)y).Number));
-            }
-            return int.Parse(((PPTScenario)y).Number).CompareTo(int.Parse(((PPTScenario)x).Number));
+            int result = CompareAddresses(x, y, _addressSortOrder == System.Windows.Forms.SortOrder.Ascending);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareDescriptions(x, y, _descSortOrder != System.Windows.Forms.SortOrder.Descending);
+        }
+
+        private static int CompareDescriptions(Scenario x, Scenario y, bool ascending)
+        {
+            // The static Compare also accepts a null description.
+            return ascending ? string.Compare(x.Description, y.Description) : string.Compare(y.Description, x.Description);
+        }
+
+        private static int CompareAddresses(Scenario x, Scenario y, bool ascending)
+        {
+            int xAddress;
+            int yAddress;
+            bool xValid = int.TryParse(((PPTScenario)x).Number, out xAddress);
+            bool yValid = int.TryParse(((PPTScenario)y).Number, out yAddress);
+            if (!xValid || !yValid)
+            {
+                // Scenarios without a numeric address go last in both directions.
+                return yValid.CompareTo(xValid);
+            }
+            // Addresses compare as numbers: "9" sorts before "12", whereas a string comparison
+            // would put "12" first.
+            return ascending ? xAddress.CompareTo(yAddress) : yAddress.CompareTo(xAddress);
         }
     }
 }
